Intersecting or subtracting text ranges gives wrong answers when a range's Offset plus Length goes past the largest int, as with a "from here to the end" range of Length int.MaxValue. Ranges that are far apart are reported as overlapping, overlaps come back far too long, and Minus drops text that should remain or returns pieces with negative offsets. These operations should be correct for such ranges. If what remains after a subtraction would begin past int.MaxValue, where no Offset can point, leave that piece out. Ranges whose ends fit in an int must give the same results as today.

Intersect and Minus both need the end of a range, and both work it out as Offset + Length in int arithmetic. Each of those values can legally be as large as int.MaxValue, so the sum can exceed what an int holds. C# arithmetic is unchecked by default, and this project probably keeps that default, so the sum silently wraps to a large negative number. Every minimum and comparison that follows then works from an end that lies before its own start.

The obvious way to get there is an open-ended range, where someone passes int.MaxValue as Length to mean everything from Offset onwards. Take a range with Offset 10 and Length int.MaxValue. Its true end is 2147483657, but the int sum is -2147483639. Intersecting it with Offset 15 Length 10 gives a start of 15, and Math.Min prefers the wrapped end over 25. Subtracting 15 wraps a second time, to 2147483642, so the result is Offset 15 with that length instead of Length 10.

The same range against Offset 0 Length 5 is worse, because those two do not overlap at all. The start is 10, the minimum is again the wrapped end, and the subtraction wraps round to 2147483647. That is greater than 0, so an intersection is returned. The guard that is meant to reject disjoint and touching ranges is sound in itself; it is simply being handed a meaningless number. Since Intersects and Minus build on Intersect, both inherit the false positive.

Minus then adds errors of its own. Taking Offset 15 Length 10 out of the open-ended range should leave text on both sides, yet the left test asks whether 15 is below -2147483639 and the right test asks whether 25 is, so both fail and the collection is empty. In the other direction, taking the open-ended range out of Offset 0 Length 20 yields the correct left piece (0, 10), but also a right piece with Offset -2147483639 and a negative length.

The fix is to compute the end as a long, in one place. I want a small private property that widens Offset before adding Length, because a cast applied to the finished int sum would come too late. All the end comparisons in Intersect and Minus then go through it, so no copy of the old expression is left to wrap. For the two examples above, Intersect now computes min(25, 2147483657) - 15 = 10 and min(5, 2147483657) - 10 = -5, which gives (15, 10) and null respectively.

I considered two alternatives. Rejecting oversized sums in the constructor would make ranges that can be built today start throwing, and saved ranges might contain them, so that is too disruptive for an arithmetic fault. Clamping the end to int.MaxValue would keep everything in int, but intersecting the open-ended range with itself would then shorten it to Length 2147483637. With a long the result keeps its full Length of 2147483647, which is what intersecting a range with itself ought to give.

Constructing a result still needs ints, so each narrowing has to be justified. In Intersect the start is at or after both offsets, so a positive length can never exceed the shorter of the two Lengths, and the cast is exact. In Minus the left piece's length is a difference between two offsets that is smaller than this range's Length, so it can stay as int arithmetic. The right piece's length is also bounded by this range's Length, because the removed range ends after this one starts.

The right piece's start is the one value that can genuinely fail to fit. Consider Offset 2000000000 Length 2000000000 minus Offset 2000000000 Length 1000000000: the remainder would start at 3000000000. Today that becomes a piece with Offset -1294967296. No Offset can name that position, so I leave the piece out and the result is empty. A start of exactly int.MaxValue is still representable, so the bound has to be inclusive. This is a deliberate choice that callers could notice, so it belongs in the summary of Minus.

For ranges whose ends fit in an int, the long sums equal the int sums and every comparison comes out the same way, so the examples in the existing comments still hold. Touching ranges still give length 0 and no intersection. I know that the attachment point classes compare these ranges for equivalence; the stored values and the public signatures do not change, so those comparisons are unaffected.

Tests should pin down the open-ended range against an inner range, a disjoint earlier range and itself, with Intersect tried in both argument orders. For Minus, removing (15, 10) from it should give (10, 5) and (25, 2147483632), and removing it from (0, 20) should give only (0, 10). One case should cover the remainder that starts past int.MaxValue, another a remainder starting exactly there, and a few ordinary ranges should confirm that small values behave as before.

@@ -3,7 +3,8 @@
  * and read it back from a parameters-dictionary string. Equality and hashing compare all four
  * values. Intersect, Intersects and Minus treat a range as covering Offset up to but not including
  * Offset + Length, and relate two ranges only when they share both Id and Version; Intersects and
- * Minus both build on Intersect.
+ * Minus both build on Intersect. Offset + Length may exceed int.MaxValue, so the end of a range is
+ * always worked out as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// The first position after the range. Offset and Length can each be as large as
+        /// int.MaxValue, so the sum is taken as a long to keep it from wrapping round to a negative
+        /// number.
+        /// </summary>
+        private long EndOffset
+        {
+            get { return (long)m_offset + m_length; }
+        }
+
+        /// <summary>
         /// Writes the numbers in invariant culture so CreateFromString parses them the same way on
         /// any machine.
         /// </summary>
@@ -155,13 +166,15 @@
             int rangeStart = Math.Max(textRange.Offset, Offset);
             // The smaller end minus the larger start; for Offset 10 Length 10 against Offset 15
             // Length 10, start is 15 and length is min(25, 20) - 15 = 5.
-            int rangeLength = Math.Min(textRange.Offset + textRange.Length, Offset + Length) - rangeStart;
+            long rangeLength = Math.Min(textRange.EndOffset, EndOffset) - rangeStart;
 
             // Ranges that only touch, such as Offset 0 Length 5 and Offset 5 Length 5, give length
             // 0 and so no intersection.
             if (rangeLength > 0)
             {
-                return new UniversalTextRange(Id, Version, rangeStart, rangeLength);
+                // The start is at or after both offsets, so the length is no greater than the
+                // shorter of the two Lengths and always fits in an int.
+                return new UniversalTextRange(Id, Version, rangeStart, (int)rangeLength);
             }
             else
             {
@@ -172,7 +185,8 @@
         /// <summary>
         /// Returns the parts of this range not covered by textRange, at most two pieces; for Offset
         /// 0 Length 10 minus Offset 3 Length 4 the result is (0, 3) and (7, 3), and a fully
-        /// covering textRange gives an empty collection.
+        /// covering textRange gives an empty collection. A right piece that would start past
+        /// int.MaxValue is left out, because no Offset can point there.
         /// </summary>
         public ReadOnlyCollection<UniversalTextRange> Minus(UniversalTextRange textRange)
         {
@@ -183,19 +197,27 @@
             }
 
             var answer = new List<UniversalTextRange>();
+            long thisEnd = EndOffset;
+            long removedEnd = textRange.EndOffset;
 
             // The left piece exists only when textRange starts strictly inside this range.
             if (textRange.Offset > Offset &&
-                textRange.Offset < Offset + Length)
+                textRange.Offset < thisEnd)
             {
                 answer.Add(new UniversalTextRange(Id, Version, Offset, textRange.Offset - Offset));
             }
 
             // The right piece exists only when textRange ends before this range ends, and it runs
-            // from that end to this range's end.
-            if (textRange.Offset + textRange.Length < Offset + Length)
-            {
-                answer.Add(new UniversalTextRange(Id, Version, textRange.Offset + textRange.Length, (Offset + Length) - (textRange.Offset + textRange.Length)));
+            // from that end to this range's end. Its start must also fit in an int; its length
+            // always does, being less than this range's Length.
+            if (removedEnd < thisEnd &&
+                removedEnd <= int.MaxValue)
+            {
+                answer.Add(new UniversalTextRange(
+                    Id,
+                    Version,
+                    (int)removedEnd,
+                    (int)(thisEnd - removedEnd)));
             }
 
             return answer.ToReadOnlyCollection();
